The font class repeats knowledge of its binary stored form. The header values and style bits are bare numbers in both the reading and the writing code, the header failure is spelled out twice, and the choice between binary and string form is made separately in the stream constructor and in load. A slip in one copy would produce fonts that can be written but not read back. Each of these facts should live in one place. Stored data, exceptions, message text and everything callers get must stay exactly as they are.

The binary form of a font is described twice today, once by loadMsFont and once by saveMsFont. The reader compares against 19103 and 2 and tests 256, 512 and 1024; the writer emits 19103 and 2 and sets 256, 512 and 1024. Nothing ties the two lists together. If someone mistypes a bit in one method, the code still compiles, and an underlined font, for instance, quietly comes back without its underline.

There is a second repetition in how a form is picked. The stream constructor compares its int argument with MsStyle and calls either loadMsFont or parseAppFont. load asks the stream for getMsStyle and then spells out the same two branches. The saving side is already better arranged: save(iads) turns the flag into MsStyle or AppStyle and hands it to the two-argument save. I want reading to follow that same shape, so that only one piece of code knows which reader belongs to which mode.

For the numbers, private constants are enough. I name the header pair MS_HEADER_FIRST and MS_HEADER_SECOND, because these lines only establish their order. The 2 is probably a format version, but a name claiming that would be a guess. The three style bits are named after the fields they carry. All five hold stored values, so the comment beside them says they must not change. The 255 in the writer and the lone 1 it writes after the name stay literal, since neither is compared against anything in the reader.

The header check can become one condition with a single throw, because both failures carry the same message. The order of reads matters here. With || the second readInt happens only if the first value matched, which is what the two separate checks do now. Combining the tests after reading both ints up front would be neater to look at, but it would consume an extra int from a stream with a wrong first value, and could fail at end of stream with a different exception.

Take a stream that starts with 7. Today the first int is read, 7 differs from 19103, and the RuntimeException is thrown with one int consumed. With the joined condition the left side is true, the right side is never evaluated, and the same exception leaves the stream at the same position. For a stream that starts with 19103 and then 3, both versions read two ints and throw the same text. In neither case has a field been assigned.

The style flags shrink as well. Each one is currently set to false and then possibly to true, five lines apiece, when it is simply the outcome of a bit test. Assigning the test directly gives the same value. I use != 0 where the present code has > 0; with these masks the masked value is either zero or the positive bit itself, so the two comparisons cannot disagree, even when the stored int is negative.

As a worked value, an italic and struck-out font is written as 255|256|1024, which is 1535. Reading that now gives 256 for the italic mask, 0 for underline and 1024 for strikeout, so the fields end up true, false and true. The direct assignments give the same three results. A stored 255 gives false for all three either way, and any other bits in the int are still ignored.

For the mode choice I add a private two-argument load that mirrors the two-argument save. It is private on purpose. The stream constructor needs it, and a public virtual method called from a constructor would let a subclass override run before the subclass is ready. Routing the constructor through the existing one-argument load would be wrong too, because that one follows the stream's flag while the constructor must obey its own argument. Callers do rely on this: the card and table view classes build their fonts with AppFont.MsStyle passed explicitly.

The rule that any value other than MsStyle means the string form moves into the shared method together with its comment. So an argument of 1, the value MsStyle is normally given, still leads to loadMsFont, while 2 or 99 still leads to reading a string and parsing it. In load and save the local flag that is only ever true disappears, because getMsStyle already yields a bool that can drive the conditional directly.

One subtlety is that MsStyle and AppStyle are public static fields that can be assigned. load currently branches on the flag alone, whereas it will now pass through those two values, as save already does. The results could only differ if some code made the two equal, and in that state save would already write the binary form whatever the stream's flag said. I consider that acceptable, and turning the fields into constants is a compatibility question that does not belong here. It still has to be checked that nothing assigns them elsewhere, though probably nothing does.

I leave the writer's three if statements as they are apart from the names. Folding them into conditional expressions would save a few lines but would read no better, and a shared helper that both packs and unpacks bits would be more machinery than three flags deserve. No public signature changes, so existing callers compile as before, and the bytes written are identical.

A test should pin the binary form with literal numbers rather than the constants, so that an accidental change to a constant is caught. It should save a font with each style flag set in turn and compare the written ints, then read them back. It should also cover a wrong first int, a wrong second int, and how many ints are consumed in each case. Finally, it should open the same data through the constructor and through load, once in each mode, and check that the fields agree.

@@ -31,6 +31,13 @@
 		private bool strikeout;
 		private int characterSet;
 		private int orientation;
+		// Values of the binary form, shared by loadMsFont and saveMsFont. They are part of stored
+		// data and must not change.
+		private const int MS_HEADER_FIRST = 19103;
+		private const int MS_HEADER_SECOND = 2;
+		private const int MS_ITALIC = 256;
+		private const int MS_UNDERLINE = 512;
+		private const int MS_STRIKEOUT = 1024;
 		public virtual string getName()
 		{
 			return this.name;
@@ -59,15 +66,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppFont(com.hp.ifc.io.IAppDataStream iads, int i) : this()
 		{
-			// Any value other than MsStyle is treated as the string form.
-			if (i == com.hp.ifc.types.AppFont.MsStyle)
-			{
-				this.loadMsFont(iads);
-			}
-			else
-			{
-				this.parseAppFont(iads.readString());
-			}
+			this.load(iads, i);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
@@ -109,17 +108,11 @@
 		{
 			// The stream must start with the int 19103 and then 2. Any other value throws a
 			// RuntimeException before any field is changed.
-			int num = b.readInt();
-			if (num != 19103)
+			// The second int is read only when the first one matches.
+			if (b.readInt() != MS_HEADER_FIRST || b.readInt() != MS_HEADER_SECOND)
 			{
 				string message = "Unable to deserialize a com.ms.wfc.ui.Font.";
 				throw new java.lang.RuntimeException(message);
-			}
-			num = b.readInt();
-			if (num != 2)
-			{
-				string message2 = "Unable to deserialize a com.ms.wfc.ui.Font.";
-				throw new java.lang.RuntimeException(message2);
 			}
 			this.name = b.readUTF();
 			// One int between the name and the size is read and discarded; saveMsFont writes 1
@@ -130,22 +123,10 @@
 			this.weight = b.readInt();
 			// Only bits 256, 512 and 1024 are tested, giving italic, underline and strikeout; the
 			// rest of this int is ignored.
-			num = b.readInt();
-			this.italic = false;
-			if ((num & 256) > 0)
-			{
-				this.italic = true;
-			}
-			this.underline = false;
-			if ((num & 512) > 0)
-			{
-				this.underline = true;
-			}
-			this.strikeout = false;
-			if ((num & 1024) > 0)
-			{
-				this.strikeout = true;
-			}
+			int num = b.readInt();
+			this.italic = (num & MS_ITALIC) != 0;
+			this.underline = (num & MS_UNDERLINE) != 0;
+			this.strikeout = (num & MS_STRIKEOUT) != 0;
 			this.characterSet = b.readInt();
 			this.orientation = b.readInt();
 		}
@@ -206,8 +187,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void saveMsFont(com.hp.ifc.io.IAppDataStream b)
 		{
-			b.writeInt(19103);
-			b.writeInt(2);
+			b.writeInt(MS_HEADER_FIRST);
+			b.writeInt(MS_HEADER_SECOND);
 			b.writeUTF(this.name);
 			b.writeInt(1);
 			b.writeFloat(this.size);
@@ -218,15 +199,15 @@
 			int num = 255;
 			if (this.italic)
 			{
-				num |= 256;
+				num |= MS_ITALIC;
 			}
 			if (this.underline)
 			{
-				num |= 512;
+				num |= MS_UNDERLINE;
 			}
 			if (this.strikeout)
 			{
-				num |= 1024;
+				num |= MS_STRIKEOUT;
 			}
 			b.writeInt(num);
 			b.writeInt(this.characterSet);
@@ -291,10 +272,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void load(com.hp.ifc.io.IAppDataStream iads)
 		{
-			bool flag = true;
 			// getMsStyle true selects the binary form and false the string form, matching the
 			// choice save makes.
-			if (iads.getMsStyle() == flag)
+			this.load(iads, iads.getMsStyle() ? com.hp.ifc.types.AppFont.MsStyle : com.hp.ifc.types.AppFont.AppStyle);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void load(com.hp.ifc.io.IAppDataStream iads, int i)
+		{
+			// Any value other than MsStyle is treated as the string form.
+			if (i == com.hp.ifc.types.AppFont.MsStyle)
 			{
 				this.loadMsFont(iads);
 			}
@@ -306,8 +292,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void save(com.hp.ifc.io.IAppDataStream iads)
 		{
-			bool flag = true;
-			this.save(iads, (iads.getMsStyle() != flag) ? com.hp.ifc.types.AppFont.AppStyle : com.hp.ifc.types.AppFont.MsStyle);
+			this.save(iads, iads.getMsStyle() ? com.hp.ifc.types.AppFont.MsStyle : com.hp.ifc.types.AppFont.AppStyle);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AppFont toFont(string str)
